A mini game takes the mouse in seven places: the level itself and its six dialogs. Each has its own hover test, hover reset and press method under a separate name. A caller that knows which of them is open has no way to say so as a value, so it must branch over all seven for each of the three mouse steps. Let a caller name the open window once and send hover, reset and press to it. Existing mini game classes and existing calls must keep working untouched, and an unknown window must fail clearly.

The interface describes a level and six dialogs: leave current level, times up, level finished, watch out, relaxed mode and skip. The level has MouseOver, MouseNotOver and PritisnutoDugme, and its comment already says that this is the same hit-test shape as the dialogs. The leave-current-level and skip groups begin with that same trio, only with the group's name at the end. So the regularity is real, but it lives only in the naming and in a comment, where code cannot use it.

The cost falls on whoever drives the mouse. There is one pointer and one hit object, and the only thing that varies is which window should receive it. Since the window is part of the method name, a caller has to turn its own state into a choice among seven methods, then do the same again for the reset and once more for the press. That makes three parallel branches which have to agree, and nothing in the interface helps to keep them in step.

What I want is a value for the window and one place that turns it into the right call. I add an enum, MiniGameProzor, with Level and the six dialogs, and three methods that take it: MouseOverProzor, MouseNotOverProzor and PritisnutoDugmeProzor. Each contains a single switch and calls the existing member for that window. The names keep the mixed vocabulary that the interface already uses.

The obvious alternative is to put the three new methods into IMiniGame itself. I reject that because every implementing class would then stop compiling until it had its own copy of the same switch. MiniGame06, for one, is a MonoBehaviour that implements this interface directly, and there are several more mini games. The switch depends on nothing inside a mini game, so asking each class to write it would only multiply the repetition that I am trying to reduce.

Default bodies inside the interface would avoid that, but they need a language version and runtime that the project's Unity release may not offer, and that would still have to be checked. Extension methods work on any compiler this code could reasonably be built with. They read the same at the call site too: a variable typed as the interface, which miniGameScript in the manager probably is, can be followed by a dot and the new name.

I also consider giving the extension methods the plain names MouseOver and PritisnutoDugme with an extra argument. It would compile, because the instance methods take only a GameObject and would not match. But a reader would then have to work out which of two similar calls goes to the interface and which to the helper. The Prozor ending makes that plain and follows the habit of putting the target at the end of the name.

Level belongs in the enum alongside the dialogs. Without it, a caller would still need a special case for the ordinary state in which no dialog is open, and that is one of the branches I want to spare it. I place it first, so it has the value zero. A field of this type that has not been assigned yet therefore means the level itself, which is the sensible starting state.

Take a hit object called dugme while the times-up dialog is open. Today the caller has to reach MouseOverTimesUp(dugme) through its own branch. With the new method it passes MiniGameProzor.TimesUp and dugme to MouseOverProzor, which calls MouseOverTimesUp(dugme) and returns its bool as it is. If the same variable holds MiniGameProzor.Level, the very same line calls MouseOver(dugme) instead. The answers come from the same members as before; only the choosing moves.

A press needs a little more care, because its result is an int. I do not translate it or try to unify it across windows, since nothing in the interface says that a given number means the same thing in two dialogs. PritisnutoDugmeProzor with MiniGameProzor.Skip returns exactly what PritisnutoDugmeSkip returns, and the caller must still read that number in the light of the window it asked about. The comment on the method says so, because a common method could easily suggest a common set of codes.

An enum variable in C# can hold a number that has no name. A cast of 7 to MiniGameProzor is such a value, because the named ones run from 0 to 6. Returning false or 0 for it would look like a mouse that hits nothing, and the mistake would be hard to trace. So each switch ends by throwing ArgumentOutOfRangeException with the parameter name, which is why the file needs the System namespace. Only the new methods can throw it, so no present call is affected.

I leave the hit object alone. Whatever the caller passes, null included, goes straight to the member, and that member decides what to do with it as it does when it is called directly. The helper also keeps no state. When a caller moves from one window to another, it should call MouseNotOverProzor with the old value before it changes the variable; otherwise a button in the old window may stay highlighted. The direct methods place the same duty on the caller.

I limit this to the mouse. The dialogs also have fades, activation and timers, but those belong to opening and closing a particular dialog, and activation takes texts specific to it. The manager calls AktivirajRelaxedMode with its own strings and font sizes, for instance, and gains little from a generic route. In the three mouse steps the level and every dialog take the same arguments, so one value can cover all seven without exceptions.

The comments need to follow. The file header should mention the new value and the helper, and the interface summary should point to them. The level's trio should say which value stands for it. At the first dialog group I note that a new group needs an enum value and a case in each of the three switches, because the compiler will not insist on it. The skip group has no counterpart in ILevelScript, so I note that its value serves mini games only.

A test can use a small fake mini game that records which member is called and with what. For each of the seven values it should check that each of the three methods reaches exactly one member, the one for that window, that the hit object arrives unchanged, and that the bool or int comes back unaltered. Giving every press method a different number would expose a crossed case at once. One more check should confirm that the value 7 throws in all three and reaches no member.

@@ -3,14 +3,34 @@
  * hidden background or cheat parameters. Where a level splits its fade in into parts, a mini game
  * has one LevelFadeIn taking start and end values, and it adds a skip dialog built in the same
  * shape as the other dialog groups.
+ *
+ * MiniGameProzor names the level and its six dialogs as values, and MiniGameProzorMis sends the
+ * mouse to the one that is given.
  */
+using System;
 using UnityEngine;
+
+/// <summary>
+/// The windows of a mini game that can take the mouse: the level itself, which is also the default
+/// value, and its dialogs.
+/// </summary>
+public enum MiniGameProzor
+{
+	Level,
+	LeaveCurrentLevel,
+	TimesUp,
+	LevelFinished,
+	WatchOut,
+	RelaxedMode,
+	Skip
+}
 
 /// <summary>
 /// What the mini game managers call on a mini game class: the level itself and its dialogs
 /// (leave current level, times up, level finished, watch out, relaxed mode, skip). Every mini game
 /// has these under the same names; its own mechanic stays in its own class and manager, its
-/// first-level explanation (if it has one) is IMiniGameObjasnjenjePrviNivo.
+/// first-level explanation (if it has one) is IMiniGameObjasnjenjePrviNivo. A caller that keeps the
+/// open window as a MiniGameProzor can send the mouse to it through MiniGameProzorMis.
 /// </summary>
 public interface IMiniGame
 {
@@ -33,7 +53,7 @@
 	bool LevelFadeOut (float pocetnaVrednostZatamnjenja, float krajnjaVrednostZatamnjenja);
 	/// <summary>
 	/// Same hit-test shape as the dialogs: a bool hover test on the hit object, a reset when
-	/// nothing is hovered, and an int result on press.
+	/// nothing is hovered, and an int result on press. MiniGameProzor.Level stands for these three.
 	/// </summary>
 	bool MouseOver (GameObject pogodjeniObjekat);
 	void MouseNotOver ();
@@ -54,6 +74,10 @@
 	void UpdateFileOAktivnomIgracuSkip (int index);
 	void SetNaInicijalnoParametreVelikihZvezdica ();
 
+	/// <summary>
+	/// The first dialog group. Every dialog group begins with these three mouse methods; a new group
+	/// also needs a value in MiniGameProzor and a case in each method of MiniGameProzorMis.
+	/// </summary>
 	bool MouseOverLeaveCurrentLevel (GameObject pogodjeniObjekat);
 	void MouseNotOverLeaveCurrentLevel ();
 	int PritisnutoDugmeLeaveCurrentLevel (GameObject pogodjeniObjekat);
@@ -124,7 +148,8 @@
 	void UpisiUFilePromenuModaTimedRelaxedMode (int index);
 
 	/// <summary>
-	/// The skip group exists only here; ILevelScript has no counterpart.
+	/// The skip group exists only here; ILevelScript has no counterpart, so MiniGameProzor.Skip has
+	/// a meaning for mini games only.
 	/// </summary>
 	bool MouseOverSkip (GameObject pogodjeniObjekat);
 	void MouseNotOverSkip ();
@@ -136,3 +161,64 @@
 	void DeaktivirajSkip ();
 	void ZatamniSkip ();
 }
+
+/// <summary>
+/// Sends the mouse to one window of a mini game. Each method only calls the IMiniGame member of
+/// that window, so the mini game classes have nothing to add.
+/// </summary>
+public static class MiniGameProzorMis
+{
+	/// <summary>
+	/// Hover test of the given window.
+	/// </summary>
+	public static bool MouseOverProzor (this IMiniGame miniGame, MiniGameProzor prozor, GameObject pogodjeniObjekat)
+	{
+		switch (prozor)
+		{
+		case MiniGameProzor.Level: return miniGame.MouseOver (pogodjeniObjekat);
+		case MiniGameProzor.LeaveCurrentLevel: return miniGame.MouseOverLeaveCurrentLevel (pogodjeniObjekat);
+		case MiniGameProzor.TimesUp: return miniGame.MouseOverTimesUp (pogodjeniObjekat);
+		case MiniGameProzor.LevelFinished: return miniGame.MouseOverLevelFinished (pogodjeniObjekat);
+		case MiniGameProzor.WatchOut: return miniGame.MouseOverWatchOut (pogodjeniObjekat);
+		case MiniGameProzor.RelaxedMode: return miniGame.MouseOverRelaxedMode (pogodjeniObjekat);
+		case MiniGameProzor.Skip: return miniGame.MouseOverSkip (pogodjeniObjekat);
+		default: throw new ArgumentOutOfRangeException ("prozor");
+		}
+	}
+
+	/// <summary>
+	/// Hover reset of the given window. Call it for the old window before moving to another one.
+	/// </summary>
+	public static void MouseNotOverProzor (this IMiniGame miniGame, MiniGameProzor prozor)
+	{
+		switch (prozor)
+		{
+		case MiniGameProzor.Level: miniGame.MouseNotOver (); break;
+		case MiniGameProzor.LeaveCurrentLevel: miniGame.MouseNotOverLeaveCurrentLevel (); break;
+		case MiniGameProzor.TimesUp: miniGame.MouseNotOverTimesUp (); break;
+		case MiniGameProzor.LevelFinished: miniGame.MouseNotOverLevelFinished (); break;
+		case MiniGameProzor.WatchOut: miniGame.MouseNotOverWatchOut (); break;
+		case MiniGameProzor.RelaxedMode: miniGame.MouseNotOverRelaxedMode (); break;
+		case MiniGameProzor.Skip: miniGame.MouseNotOverSkip (); break;
+		default: throw new ArgumentOutOfRangeException ("prozor");
+		}
+	}
+
+	/// <summary>
+	/// Press in the given window. The result is that window's own, so read it together with prozor.
+	/// </summary>
+	public static int PritisnutoDugmeProzor (this IMiniGame miniGame, MiniGameProzor prozor, GameObject pogodjeniObjekat)
+	{
+		switch (prozor)
+		{
+		case MiniGameProzor.Level: return miniGame.PritisnutoDugme (pogodjeniObjekat);
+		case MiniGameProzor.LeaveCurrentLevel: return miniGame.PritisnutoDugmeLeaveCurrentLevel (pogodjeniObjekat);
+		case MiniGameProzor.TimesUp: return miniGame.PritisnutoDugmeTimesUp (pogodjeniObjekat);
+		case MiniGameProzor.LevelFinished: return miniGame.PritisnutoDugmeLevelFinished (pogodjeniObjekat);
+		case MiniGameProzor.WatchOut: return miniGame.PritisnutoDugmeWatchOut (pogodjeniObjekat);
+		case MiniGameProzor.RelaxedMode: return miniGame.PritisnutoDugmeRelaxedMode (pogodjeniObjekat);
+		case MiniGameProzor.Skip: return miniGame.PritisnutoDugmeSkip (pogodjeniObjekat);
+		default: throw new ArgumentOutOfRangeException ("prozor");
+		}
+	}
+}
